The WebSocket manager's receive loop quietly mishandles any incoming message larger than its fixed 5 MB buffer. It hands on the first 5 MB as if it were a whole message. It then treats the rest as a separate message, so subscribers get corrupted JSON or binary data with no sign that anything went wrong. An oversized message should close the connection with the standard "message too big" status and report a failure to disconnect subscribers. The size limit should also be settable when the manager is created, with the current 5 MB as the default, and no connection should reserve the whole limit up front.

The receive loop today allocates one buffer of MaxMessageSize bytes, which is 5 MB, for every connection. It reads fragments into that buffer until EndOfMessage is set, the buffer is full, or a Close frame arrives. The loop condition includes `count < buffer.Length`, so a message longer than the buffer stops being read the moment the buffer fills. The code below the loop does not check whether EndOfMessage was actually reached. It decodes or copies `count` bytes and raises OnTextMessage or OnBinaryMessage as if the message were complete.

The next ReceiveAsync call then starts in the middle of that same message. Its bytes land at offset zero and are handed on as a fresh message once EndOfMessage arrives. The comment above the buffer says "a message must fit in the buffer", but nothing enforces that. It is an assumption, and breaking it corrupts data silently.

Take a text message of 5,242,881 bytes with the current lines. The inner loop ends with `count` equal to 5,242,880 and EndOfMessage false. OnTextMessage receives a 5,242,880-character prefix that is invalid JSON. The next outer iteration reads the single remaining byte, which arrives with EndOfMessage true, and OnTextMessage fires again with a one-byte string. The message router probably tries to parse both and fails twice, with no hint that the real cause is the size of the message.

What I want is for an oversized message to be a connection-level failure. RFC 6455 has a close code for this, and the platform exposes it as WebSocketCloseStatus.MessageTooBig. Sending that close tells the peer why the connection is ending. Raising OnDisconnected with a non-null exception fits the existing contract: the finally block already passes null for a normal close or cancel and the exception for a failure. Subscribers that handle a dropped connection therefore need no new event.

The alternative the code hints at is to skip the rest of the oversized message and keep the connection open. I reject that. The protocol carries JSON commands and binary frames in order, and dropping one without telling anyone leaves the session in an unknown state. Closing is the honest answer. A new event for oversize would also be more surface than this needs, because the exception passed to OnDisconnected already carries the reason.

The limit should also be configurable. A viewer that knows its frames are small may want a tighter cap, and one that receives large frames may need more room. I plan to add an optional `maxMessageSize` constructor parameter that defaults to a public DefaultMaxMessageSize constant of 5 * 1024 * 1024, plus a read-only MaxMessageSize property. The name MaxMessageSize was a private const, so reusing it for a public property breaks no caller. Existing constructions that pass only a URL or nothing still get 5 MB. A non-positive limit makes no sense, and zero would give a zero-length buffer, so the constructor throws ArgumentOutOfRangeException for it.

Once the limit is configurable, allocating the whole limit for every connection becomes more wasteful. That holds today at 5 MB and would be worse with a larger limit. The buffer will therefore start at a 64 KB InitialBufferSize, or at the limit if that is smaller. When the buffer is full and EndOfMessage has not been seen, it doubles with Array.Resize, capped at the limit. Array.Resize keeps the bytes already read, which matters because `count` equals the old length at that point. The doubling is computed in long before the Math.Min so a limit near int.MaxValue cannot overflow.

The grown buffer lives in the local `buffer` variable and stays grown for later messages. It does not shrink back. That is deliberate: a peer that sent one large frame is likely to send more, and reallocating every time would churn the heap.

The inner loop now drops `count < buffer.Length` from its condition. It checks instead, before each read, whether the buffer is full. If the buffer is full and already at the limit, the loop sets a `tooBig` flag and breaks; otherwise it grows the buffer. This check also guarantees that ReceiveAsync is never given an empty slice.

The existing Close-frame check still runs first after the loop. A peer that closes in the middle of a message still ends the loop quietly, as it does now. When `tooBig` is set, the loop records an InvalidDataException whose message states the byte limit, sends the MessageTooBig close, and breaks. The finally block then raises OnDisconnected with that exception. InvalidDataException lives in System.IO, which the implicit usings this file already relies on should cover, so no new using directive is needed.

The close frame is a send, and the send methods funnel everything through `_sendLock` because the frame pump, chat and pings share the socket. So the close takes the same lock, waiting with CancellationToken.None so a cancelled session token does not skip it. It uses CloseOutputAsync rather than CloseAsync, because the receive loop is exiting and nothing will read the peer's reply. All of this sits in a try with an empty catch, matching how DisconnectAsync treats its own close. A dead socket at that point changes nothing, because the loop is leaving anyway.

The edge cases work out as follows. A message exactly at the limit is still accepted. The full-buffer check only runs while EndOfMessage is false, so the last fragment that fills the buffer to exactly the limit with EndOfMessage true is delivered, just as now. One byte more triggers the close. With the default limit, the 5,242,881-byte example above now produces no OnTextMessage at all: the socket sends MessageTooBig and OnDisconnected receives an InvalidDataException mentioning 5242880.

A 100 KB message, 102,400 bytes, used to sit in the 5 MB buffer. Now it fills the 64 KB buffer at 65,536 bytes, the buffer grows to 131,072, and the whole 102,400 bytes are handed on in one event. With a limit of 10 bytes, the buffer starts at 10 and an 11-byte message closes the connection.

Some comments have to change to stay true. The buffer comment should state the grow-and-close behaviour. The finally comment should mention that an oversized message counts as a failure. The class summary should tell users that exceeding MaxMessageSize closes the connection.

A test with a local echo server or a fake socket should pin down four things. A message of exactly the limit arrives whole. A message one byte over produces no message event, a MessageTooBig close on the wire, and an OnDisconnected with an InvalidDataException. A message larger than the initial 64 KB but under the limit arrives byte for byte intact after the buffer grows. A non-positive limit is rejected by the constructor.

@@ -6,13 +6,18 @@
 /// <summary>
 /// Manages a single WebSocket connection with send/receive loops.
 /// Supports both text (JSON) and binary messages.
+/// An incoming message larger than <see cref="MaxMessageSize"/> closes the connection with
+/// MessageTooBig instead of being handed on in pieces.
 /// </summary>
 public class WebSocketManager : IDisposable
 {
     private ClientWebSocket? _ws;
     private CancellationTokenSource? _receiveCts;
     private readonly Uri _serverUri;
-    private const int MaxMessageSize = 5 * 1024 * 1024; // 5MB
+    public const int DefaultMaxMessageSize = 5 * 1024 * 1024; // 5MB
+    // The receive buffer starts at this size and doubles as needed, up to the message limit.
+    private const int InitialBufferSize = 64 * 1024; // 64KB
+    private readonly int _maxMessageSize;
     // A ClientWebSocket takes one send at a time; the frame pump, chat and pings share this one.
     private readonly SemaphoreSlim _sendLock = new(1, 1);
 
@@ -22,9 +27,15 @@
 
     public bool IsConnected => _ws?.State == WebSocketState.Open;
 
-    public WebSocketManager(string url = "wss://relay.example:8766")
+    /// <summary>Largest incoming message, in bytes, that is accepted and handed on.</summary>
+    public int MaxMessageSize => _maxMessageSize;
+
+    public WebSocketManager(string url = "wss://relay.example:8766", int maxMessageSize = DefaultMaxMessageSize)
     {
+        if (maxMessageSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxMessageSize), "Maximum message size must be positive.");
         _serverUri = new Uri(url);
+        _maxMessageSize = maxMessageSize;
     }
 
     public async Task ConnectAsync(CancellationToken ct = default)
@@ -93,8 +104,9 @@
     private async Task ReceiveLoopAsync(CancellationToken ct)
     {
         // Receives are read until EndOfMessage, so a message that arrives in several pieces is
-        // handed on whole; a message must fit in the buffer.
-        var buffer = new byte[MaxMessageSize];
+        // handed on whole. The buffer grows as a message needs it, up to _maxMessageSize; a message
+        // beyond that closes the connection rather than being split into pieces.
+        var buffer = new byte[Math.Min(InitialBufferSize, _maxMessageSize)];
         Exception? error = null;
         try
         {
@@ -102,13 +114,35 @@
             {
                 var result = await _ws.ReceiveAsync(buffer.AsMemory(), ct);
                 int count = result.Count;
-                while (!result.EndOfMessage && count < buffer.Length && result.MessageType != WebSocketMessageType.Close)
+                bool tooBig = false;
+                while (!result.EndOfMessage && result.MessageType != WebSocketMessageType.Close)
                 {
+                    if (count == buffer.Length)
+                    {
+                        if (buffer.Length >= _maxMessageSize)
+                        {
+                            tooBig = true;
+                            break;
+                        }
+                        Array.Resize(ref buffer, (int)Math.Min((long)buffer.Length * 2, _maxMessageSize));
+                    }
                     result = await _ws.ReceiveAsync(buffer.AsMemory(count), ct);
                     count += result.Count;
                 }
                 if (result.MessageType == WebSocketMessageType.Close)
                     break;
+                if (tooBig)
+                {
+                    error = new InvalidDataException($"Incoming message exceeds the {_maxMessageSize}-byte limit.");
+                    try
+                    {
+                        await _sendLock.WaitAsync(CancellationToken.None);
+                        try { await _ws.CloseOutputAsync(WebSocketCloseStatus.MessageTooBig, "Message too big", CancellationToken.None); }
+                        finally { _sendLock.Release(); }
+                    }
+                    catch { }
+                    break;
+                }
 
                 if (result.MessageType == WebSocketMessageType.Text)
                 {
@@ -128,8 +162,8 @@
         catch (Exception ex) { error = ex; }
         finally
         {
-            // Raised on every exit; a normal close or a requested cancel passes null, a failure
-            // passes its exception.
+            // Raised on every exit; a normal close or a requested cancel passes null, a failure,
+            // including an oversized message, passes its exception.
             OnDisconnected?.Invoke(error);
         }
     }
